When a range action's cell value evaluates to a reference with a missing corner, such as "A1:" or ":B5", or to no text at all, only the number of parts is checked. The blank piece goes on to be read as a cell address, so any complaint concerns an empty string and not what the template author wrote. Such text should be reported as an invalid reference, quoting the full evaluated text. In addition, a cell reference that cannot be read to the end must leave the previously stored range intact, never a mix of two ranges. Valid references and names must resolve as they do now.

ScanAssembly evaluates the cell value to text, tries that text as a named range, and otherwise splits it on the range separator. The only validation after the split is a count: one part or two parts pass, anything else raises ErrInvalidRef with the evaluated text. The count says nothing about the content of the parts, and that is the first gap. Splitting never drops empty pieces here, so a reference with a missing corner still has two parts and looks fine to the check.

Take "A1:", assuming the separator is a colon. The split gives "A1" and an empty string, the length is 2, the check passes, and the code reaches new TCellAddress with an empty string. Whatever that constructor does, it only receives the empty half, so it has no way to mention "A1:". It probably throws something about an invalid cell, but that should be checked; if it does not throw, the result is a corner nobody asked for. Entirely empty text behaves the same way: the split gives a single empty part, the length is 1, and it passes too. By contrast "A1:B2:C3" has three parts and already gets the proper error with its full text.

The second gap is the order of the assignments. The first corner, its sheet index and its two absolute flags go into the members before the second part is even parsed. Suppose the object holds B2:D8, so Overlay is 2, SuperRadix is 2, VbDemo1 is 8 and WebmasterTools is 4. The value is then evaluated again and gives "F10:Nowhere!G12", where no sheet has that name. If GetSheetIndex throws, as it probably does, Overlay is already 10 and SuperRadix is 6, while VbDemo1 and WebmasterTools are still 8 and 4. That is a range belonging to neither reference. The header says a cell value can be kept for later evaluation, so a second pass over an object that already holds a range is a normal situation.

For the blank parts I extend the existing check instead of adding a new kind of error. ErrInvalidRef with the evaluated text is already what this method uses for a malformed reference, and a missing corner is exactly that. With the new condition "A1:", ":B5" and empty text all raise it, quoting the whole text. I treat whitespace as blank as well, since "A1: " is no more complete than "A1:". The parts themselves are passed on untrimmed, so a reference with a space before its second corner reaches TCellAddress exactly as it does today.

For the ordering I read both addresses and both sheet indices into locals, then assign all ten members together. With the second example, the failure now happens before any member is touched, and the stored corners stay 2, 2, 8 and 4. The alternative would be to save the old values and restore them in a catch block, but that is more code for the same guarantee. I also considered catching whatever TCellAddress throws and replacing it with ErrInvalidRef. I decide against it, because a broad catch could hide an unrelated failure and would change errors that may already be specific enough.

The existing rules for valid text have to survive. A single part still uses the same address for both corners, a first part without a sheet still gives -1, and a second part without a sheet still takes the index of the first. The parse and lookup order stays the same too, so when both halves are bad, the first one is still the one that fails. The name lookups still run before the blank check, so names keep their priority.

The evaluated text is currently converted again at each use. Now that the lookups, the split and the error all have to speak about the same string, I convert it once and keep it in refText. The header comment also needs to mention the blank rule and that nothing is stored until the whole text is read.

Tests should pin "A1:", ":B5", " " and empty text to ErrInvalidRef, with the evaluated text as its argument. They should also confirm that "A1", "A1:B5" and "Sheet2!A1:B5" still give the same corners and sheets. One more case should resolve a good reference, fail on a second one in its last half, and compare every stored value with the first. Before relying on this, I would check that no report deliberately evaluates to empty text, since that now always fails here unless a name matches.

@@ -2,8 +2,9 @@
  * Base for actions whose target is a cell range written inside a cell value. ScanAssembly
  * evaluates that value to text and tries it first as a named range, looking on the active sheet
  * and then on any sheet. If no name matches, it reads the text as a one-part or two-part cell
- * reference. It stores the corners, the sheet indices and a flag per coordinate that marks it
- * absolute. ShowText moves the stored range into output coordinates using a JoinCondition, and
+ * reference, in which no part can be blank. It stores the corners, the sheet indices and a flag
+ * per coordinate that marks it absolute, and does so only once the whole text has been read.
+ * ShowText moves the stored range into output coordinates using a JoinCondition, and
  * Dispose releases the cell value kept for later evaluation.
  */
 #region Using directives
@@ -39,6 +40,18 @@
             }
 		}
 
+        /// <summary>
+        /// True if any part of a split reference is empty or only spaces, as the second one in "A1:".
+        /// </summary>
+        private static bool HasBlankPart(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0) return true;
+            }
+            return false;
+        }
+
         protected void ScanAssembly(TOneCellValue cv)
         {
             ByLengthHasher tc = new ByLengthHasher();
@@ -47,8 +60,9 @@
             // in tc.TimesTriggered.
             cv.NotOperator(TypeElement - 1, AcceptHeader - 1, 0, 0, tc);
 
-            TXlsNamedRange mr = tc.Starting.GetNamedRange(PersonList.AcceptJson(tc.TimesTriggered), -1, tc.Starting.ActiveSheet);
-            if (mr == null) mr = tc.Starting.GetNamedRange(PersonList.AcceptJson(tc.TimesTriggered), -1, 0); //Don't care for sheet.
+            string refText = PersonList.AcceptJson(tc.TimesTriggered);
+            TXlsNamedRange mr = tc.Starting.GetNamedRange(refText, -1, tc.Starting.ActiveSheet);
+            if (mr == null) mr = tc.Starting.GetNamedRange(refText, -1, 0); //Don't care for sheet.
             // A named range gets all four absolute flags cleared, so ShowText shifts each of its
             // corners by the offsets.
             if (mr != null)
@@ -68,27 +82,36 @@
             }
             else
             {
-                string[] split = PersonList.AcceptJson(tc.TimesTriggered).Split(new char[] {TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep)});
-                // Only one part or two parts are accepted; anything else throws ErrInvalidRef with
-                // the evaluated text.
-                if (split == null || (split.Length != 2 && split.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, PersonList.AcceptJson(tc.TimesTriggered));
-
-                TCellAddress ca = new TCellAddress(split[0]);
-                if (ca.Sheet == null || ca.Sheet.Length == 0) this.DesaturateOp = -1; else this.DesaturateOp = cv.Patterns.GetSheetIndex(ca.Sheet);
-                this.Overlay = ca.Row;
-                this.SuperRadix = ca.Col;
-                this.TheTracedNode = ca.RowAbsolute;
-                this.Employees = ca.ColAbsolute; 
-
-                // With a single part, ca is reused, so the bottom-right corner equals the top-left
+                string[] split = refText.Split(new char[] {TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep)});
+                // Only one part or two parts are accepted, and none can be blank; anything else
+                // throws ErrInvalidRef with the evaluated text.
+                if ((split.Length != 2 && split.Length != 1) || HasBlankPart(split)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, refText);
+
+                // Both corners and their sheets are read before anything is stored, so a reference
+                // that fails halfway can't mix its first corner with the last corner of an older one.
+                TCellAddress first = new TCellAddress(split[0]);
+                int firstSheet = -1;
+                if (first.Sheet != null && first.Sheet.Length > 0) firstSheet = cv.Patterns.GetSheetIndex(first.Sheet);
+
+                // With a single part, first is reused, so the bottom-right corner equals the top-left
                 // and the range is one cell.
-                if (split.Length > 1) ca = new TCellAddress(split[1]);
+                TCellAddress last = first;
+                if (split.Length > 1) last = new TCellAddress(split[1]);
                 // A second part written without a sheet takes the first part's sheet index.
-                if (ca.Sheet == null || ca.Sheet.Length == 0) FAddrTaken = DesaturateOp;  else FAddrTaken = cv.Patterns.GetSheetIndex(ca.Sheet);
-                this.VbDemo1 = ca.Row;
-                this.WebmasterTools = ca.Col;
-                this.SELECT = ca.RowAbsolute;
-                this.YRepeat = ca.ColAbsolute;
+                int lastSheet = firstSheet;
+                if (last.Sheet != null && last.Sheet.Length > 0) lastSheet = cv.Patterns.GetSheetIndex(last.Sheet);
+
+                this.DesaturateOp = firstSheet;
+                this.Overlay = first.Row;
+                this.SuperRadix = first.Col;
+                this.TheTracedNode = first.RowAbsolute;
+                this.Employees = first.ColAbsolute;
+
+                this.FAddrTaken = lastSheet;
+                this.VbDemo1 = last.Row;
+                this.WebmasterTools = last.Col;
+                this.SELECT = last.RowAbsolute;
+                this.YRepeat = last.ColAbsolute;
             }
         }
 
